Every test today can place only one module in the module file, because the write helper takes a single line and overwrites whatever was there. Nothing checks that a file listing several modules works, or that each address answers from its own line. That includes its name, its readings, its channel count, its high/low records and its HART replies. The wanted outcome is that tests can write several module lines in one go, and that the suite pins down per-address behaviour when modules share the file. A mix-up between addresses is then caught instead of hidden by one-module files.

The header describes the module file as holding module lines, each with an address, a name, a firmware version and one milliamp reading per channel. Every test, though, goes through `WriteModules(string lines)`, and every call passes exactly one line. The doc comment on that helper says that `WriteAllText` replaces the whole file, so each call drops every module written before it. So two modules can never be present at the same time. The suite never sees more than one line in the file, and it never checks whether an address is matched against the right one.

That leaves a real blind spot. A stand-in that ignored the address and answered every call from the first line would pass every current test except the timeout check for 260. That check only needs the address to be missing, not the right line to be chosen. The same goes for state kept per address. `RecordsHighAndLow` and `CalibratesZeroAndFull` each use their own address, but always alone in the file. Nothing shows that reading one module leaves another module's high/low record alone.

The smallest useful feature is to let the helper take several lines. I make it `params string[] lines` and join them with newlines, keeping the trailing newline the current version adds. Every existing single-string call still compiles and writes exactly what it writes today: one line followed by "\n". The replace-everything behaviour stays, so the doc comment stays true. I only add that modules which must answer together go into the same call, and the header gains a sentence that a file may list several modules, each address answering from its own line.

I considered an append helper next to the overwriting one. It would make tests depend on what earlier tests left in the file, and the file is shared across the whole suite. That is why each test rewrites it first. Listing all modules in one call keeps every test self-contained, so I prefer it.

Then come the cases. In `IdentifiesModule` I list 262 next to 259 and ask for 262's name and firmware, expecting "AI-4" and "A1.20" while 259 still gives "AI-8" and "B2.03". The name and firmware buffers are reused, and `Text` cuts at the first zero. I keep the second module's strings the same length as the first's, so a reply without its own terminator cannot leave a misleading tail. The comment that 260 is not in the file stays true, because the file now holds 259 and 262.

A new test reads two modules from one file. 263 holds 8.0 and 16.0 and 264 holds 20.0, 4.0 and 6.0. Under the linear mapping the header promises, 8 mA gives 4/16 × 65535 = 16383.75, rounded to 0x4000. 16 mA gives 49151.25, which is 0xBFFF, and 6 mA gives 8191.875, rounded to 0x2000. 20 and 4 give 0xFFFF and 0. The test also pins the channel count per address. Channel 2 is past 263's two readings, so it must answer `_CmdError`, the way `ReadsInputs` treats channel 3. The same channel on 264 must answer NOERR with 6 mA. An implementation that counted channels from the wrong line would fail one of the two.

A second new test covers high/low records for two addresses in the same file. On each of three passes I rewrite both lines and read channel 0 of each with `hart_ReadChfVal`. `RecordsHighAndLow` says such a read must record all channels of that module's line. 265 sees 10/6, 16/9 and 11/7, so its highs should be 16 and 9 and its lows 10 and 6. 266 sees 14, 18 and 6, so its high is 18, which is 57343.1 and therefore 0xDFFF, and its low is 6.

Next I clear all of 265's highs while the file still shows 11/7. I rewrite 265 to 12/8, keep 266 at 6.0, and read 265 once. 265's highs should then be 12 and 8, which is 0x8000 and 0x4000. 266's high must still be 18.

I keep 266's line unchanged in that last write on purpose. `RecordsHighAndLow` shows that a high read right after a clear follows the file's current value, so the high/low reads probably record the line too. If 266's line rose to 20 mA, its own high read could legitimately move. That would make the assertion depend on a detail no test has pinned down. With 6.0 unchanged, every expected value holds whether or not the high/low read records.

The last place is the HART pass-through. `PassesHartFrameThrough` expects one reply per sent frame. With a single module in the file, it cannot show that the reply belongs to the address it was sent to. I list 267 next to 261, send to 261, and expect a receive on 267 to return `timeout_er` before 261's receive succeeds as before. For that probe I use a fresh receive frame from a new `HTFrame`, so the one compared afterwards stays untouched. The existing second receive on 261 still expects `timeout_er`.

For all new tests I choose addresses 262 to 267. They appear nowhere else in the suite, and the stand-in keeps high/low, calibration and watchdog state per address between calls. Reusing 256 to 261 could let earlier tests' state leak into these expectations, or these tests' state leak into theirs. Test parallelisation is already off for the assembly, so the shared file is never written by two tests at once.

No existing check is loosened or removed. Every original call outside `IdentifiesModule` and `PassesHartFrameThrough` still passes one string, and every original assertion keeps its value. The suite only grows, with per-address expectations that one-module files could not express.

@@ -1,6 +1,7 @@
 /*
  * Exercises HTIO_SDK against module lines written to winpachart.txt, each holding an address, a
- * name, a firmware version and then one milliamp reading per channel. Tests rewrite the file
+ * name, a firmware version and then one milliamp reading per channel. A file may list several
+ * modules, and each address answers from its own line. Tests rewrite the file
  * before the calls that depend on it, and the asserts expect readings to follow the file's current
  * contents. Hex readings are expected to map 4 to 20 mA linearly onto 0 to 0xFFFF. High/low
  * records, calibration and watchdog state are expected to persist between calls to the same
@@ -23,22 +24,28 @@
         const ushort Timeout = 100;
 
         /// <summary>
-        /// WriteAllText replaces the whole file, so each call drops every module written before it.
+        /// Writes one module per line. WriteAllText replaces the whole file, so each call drops every
+        /// module written before it, and modules that must answer together go in the same call.
         /// </summary>
-        static void WriteModules(string lines) => File.WriteAllText("winpachart.txt", lines + "\n");
+        static void WriteModules(params string[] lines) => File.WriteAllText("winpachart.txt", string.Join("\n", lines) + "\n");
 
         static string Text(char[] buf) => new string(buf, 0, Array.IndexOf(buf, '\0'));
 
         [Fact]
         public void IdentifiesModule()
         {
-            WriteModules("259 AI-8 B2.03 4.0 12.0");
+            WriteModules("259 AI-8 B2.03 4.0 12.0", "262 AI-4 A1.20 4.0");
             char[] name = new char[64], fw = new char[64];
 
             Assert.Equal(HTIO_SDK.NOERR, HTIO_SDK.hart_GetModuleName(Port, 259, name, 0, Timeout));
             Assert.Equal(HTIO_SDK.NOERR, HTIO_SDK.hart_GetFwVersion(Port, 259, fw, 0, Timeout));
             Assert.Equal("AI-8", Text(name));
             Assert.Equal("B2.03", Text(fw));
+            // 262 shares the file with 259 and answers from its own line.
+            Assert.Equal(HTIO_SDK.NOERR, HTIO_SDK.hart_GetModuleName(Port, 262, name, 0, Timeout));
+            Assert.Equal(HTIO_SDK.NOERR, HTIO_SDK.hart_GetFwVersion(Port, 262, fw, 0, Timeout));
+            Assert.Equal("AI-4", Text(name));
+            Assert.Equal("A1.20", Text(fw));
             Assert.Equal(100, HTIO_SDK.hart_GetLibVer());
             // Address 260 is not in the file, and an unlisted address is expected to answer
             // timeout_er.
@@ -68,6 +75,30 @@
         }
 
         [Fact]
+        public void ReadsEachModuleFromItsOwnLine()
+        {
+            WriteModules("263 AI-2 A1.00 8.0 16.0", "264 AI-3 A1.00 20.0 4.0 6.0");
+            float[] f = new float[8];
+            ushort[] h = new ushort[8];
+
+            Assert.Equal(HTIO_SDK.NOERR, HTIO_SDK.hart_ReadAllfVal(Port, 263, f, 0, Timeout));
+            Assert.Equal(new[] { 8f, 16f }, f[..2]);
+            Assert.Equal(HTIO_SDK.NOERR, HTIO_SDK.hart_ReadAllfVal(Port, 264, f, 0, Timeout));
+            Assert.Equal(new[] { 20f, 4f, 6f }, f[..3]);
+            // 8 and 16 mA map to 16383.75 and 49151.25, rounded to 0x4000 and 0xBFFF, and 6 mA maps
+            // to 8191.875, rounded to 0x2000.
+            Assert.Equal(HTIO_SDK.NOERR, HTIO_SDK.hart_ReadAllhVal(Port, 263, h, 0, Timeout));
+            Assert.Equal(new ushort[] { 0x4000, 0xBFFF }, h[..2]);
+            Assert.Equal(HTIO_SDK.NOERR, HTIO_SDK.hart_ReadAllhVal(Port, 264, h, 0, Timeout));
+            Assert.Equal(new ushort[] { 0xFFFF, 0, 0x2000 }, h[..3]);
+            // Each address counts its own channels: 263 has two, so channel 2 is past its readings,
+            // while 264 has three and answers channel 2 with 6 mA.
+            Assert.Equal(HTIO_SDK._CmdError, HTIO_SDK.hart_ReadChfVal(Port, 263, 2, f, 0, Timeout));
+            Assert.Equal(HTIO_SDK.NOERR, HTIO_SDK.hart_ReadChfVal(Port, 264, 2, f, 0, Timeout));
+            Assert.Equal(6f, f[0]);
+        }
+
+        [Fact]
         public void RecordsHighAndLow()
         {
             const byte High = 1, Low = 0;
@@ -107,6 +138,40 @@
         }
 
         [Fact]
+        public void KeepsHighAndLowPerAddress()
+        {
+            const byte High = 1, Low = 0;
+            float[] f = new float[8];
+            ushort[] h = new ushort[8];
+            foreach (var (a, b) in new[] { ("10.0 6.0", "14.0"), ("16.0 9.0", "18.0"), ("11.0 7.0", "6.0") })
+            {
+                WriteModules("265 AI-2 A1.00 " + a, "266 AI-1 A1.00 " + b);
+                Assert.Equal(HTIO_SDK.NOERR, HTIO_SDK.hart_ReadChfVal(Port, 265, 0, f, 0, Timeout));
+                Assert.Equal(HTIO_SDK.NOERR, HTIO_SDK.hart_ReadChfVal(Port, 266, 0, f, 0, Timeout));
+            }
+
+            Assert.Equal(HTIO_SDK.NOERR, HTIO_SDK.hart_ReadAllChHLfVal(Port, 265, High, f, 0, Timeout));
+            Assert.Equal(new[] { 16f, 9f }, f[..2]);
+            Assert.Equal(HTIO_SDK.NOERR, HTIO_SDK.hart_ReadAllChHLfVal(Port, 265, Low, f, 0, Timeout));
+            Assert.Equal(new[] { 10f, 6f }, f[..2]);
+            // 266 keeps its own 18 mA high, 57343.1 or 0xDFFF, and its 6 mA low.
+            Assert.Equal(HTIO_SDK.NOERR, HTIO_SDK.hart_ReadChHLhVal(Port, 266, High, 0, h, 0, Timeout));
+            Assert.Equal(0xDFFF, h[0]);
+            Assert.Equal(HTIO_SDK.NOERR, HTIO_SDK.hart_ReadChHLfVal(Port, 266, Low, 0, f, 0, Timeout));
+            Assert.Equal(6f, f[0]);
+
+            // Clearing 265's highs reseeds them from its line and leaves 266's record alone. 266's
+            // line stays at 6 mA so its own reads cannot move its record either.
+            Assert.Equal(HTIO_SDK.NOERR, HTIO_SDK.hart_ClrAllChHLVal(Port, 265, High, 0, Timeout));
+            WriteModules("265 AI-2 A1.00 12.0 8.0", "266 AI-1 A1.00 6.0");
+            Assert.Equal(HTIO_SDK.NOERR, HTIO_SDK.hart_ReadChfVal(Port, 265, 0, f, 0, Timeout));
+            Assert.Equal(HTIO_SDK.NOERR, HTIO_SDK.hart_ReadAllChHLhVal(Port, 265, High, h, 0, Timeout));
+            Assert.Equal(new ushort[] { 0x8000, 0x4000 }, h[..2]);
+            Assert.Equal(HTIO_SDK.NOERR, HTIO_SDK.hart_ReadChHLfVal(Port, 266, High, 0, f, 0, Timeout));
+            Assert.Equal(18f, f[0]);
+        }
+
+        [Fact]
         public void CalibratesZeroAndFull()
         {
             float[] f = new float[1];
@@ -154,7 +219,7 @@
         [Fact]
         public void PassesHartFrameThrough()
         {
-            WriteModules("261 AI-1 A1.00 4.0");
+            WriteModules("261 AI-1 A1.00 4.0", "267 AI-1 A1.00 4.0");
             var frame = new HTFrame();
             frame.objHTSendFrame.preamble = 5;
             frame.objHTSendFrame.delimeter = 0x02;
@@ -165,6 +230,9 @@
             frame.objHTSendFrame.SdataLen = 2;
 
             Assert.Equal(HTIO_SDK.NOERR, HTIO_SDK.hart_Send(Port, 261, new[] { frame.objHTSendFrame }, 0, 0, Timeout));
+            // 267 shares the file but was sent nothing, so the reply stays with 261.
+            var other = new[] { new HTFrame().objHTRecvFrame };
+            Assert.Equal(HTIO_SDK.timeout_er, HTIO_SDK.hart_Recv(Port, 267, other, 0, 0, Timeout));
             var recv = new[] { frame.objHTRecvFrame };
             Assert.Equal(HTIO_SDK.NOERR, HTIO_SDK.hart_Recv(Port, 261, recv, 0, 0, Timeout));
             frame.objHTRecvFrame = recv[0];
